Right-click menus assigned to a form or to controls on it keep their default look unless they also sit in the manager's container, so a styled form can open an unstyled menu. Context menus assigned to the form or to any control on it should be styled like its other ToolStrips, each only once. This includes menus that already carry their own renderer.

PopulateToolStripComponents collects ToolStrips from two sources: the container's components, and the control tree under PMainContainer. The tree walk only follows Controls. A ContextMenuStrip is a ToolStrip, but it is never a child of the control that shows it. It hangs off that control's ContextMenuStrip property, so the walk passes the control and never sees the menu. If the manager has no container, as with the parameterless constructor that the comment above the form scan mentions, nothing else can find it. FrmControlStyle creates its manager exactly that way. A menu built in code and never added to the container is missed even when a container exists.

I want the scan to ask each control it visits for its assigned menu, beginning with the form itself, which is not among its own Controls. At present the form's direct children are handled by a loop that repeats the body of SetRecursiveToolStripControls. Adding the lookup to both copies would invite them to drift apart. The recursive walk started at the form does the same work for those children: it adds each ToolStrip not yet listed, then descends wherever there are child controls. So I start it at PMainContainer and the lookup sits in one loop, with a separate call for the form's own menu. A public method for registering menus by hand would also work, but every caller would have to remember it for something the form already knows.

Take a form whose manager has no container, with one MenuStrip and two buttons sharing a single context menu. Under the present lines the list ends up with one entry, the MenuStrip. Under the new lines the first button contributes the menu, the second finds it already listed, and the list holds two entries. If the form's only strip is a menu assigned to the form itself, the count goes from zero to one.

The Contains check matters more now, because sharing one menu between controls is common and a menu may also be a container component. Controls without a menu return null and add nothing. The lookup is still part of a scan, so a menu assigned after the list is built waits for the next scan. The visible consequence is that a menu the scan used to miss, and which the program gave its own renderer, now joins the list and probably has that renderer replaced, as presumably happens to any other listed strip. The task asks for that.

Tests should cover a menu on the form, one on a control nested inside a panel, and one shared by two controls, all with a manager built without a container. Checking the Renderer of each menu after EndInit is probably the simplest observation. A further case should keep a MenuStrip directly on the form and a ToolStrip inside a panel, since the direct children now go through the shared walk. The two summary comments describing the scan have to mention assigned menus too.

@@ -768,7 +768,8 @@
 
   /// <summary>
   /// Collects ToolStrips from the container's components and then from the form's whole control
-  /// tree. The Contains checks keep a ToolStrip found in both places from being listed twice.
+  /// tree, including the context menus assigned to the form and its controls. The Contains checks
+  /// keep a ToolStrip found in several places from being listed twice.
   /// </summary>
   internal void PopulateToolStripComponents()
   {
@@ -791,29 +792,35 @@
    // The form is scanned also without a container, as with the parameterless constructor.
    if (this.PMainContainer != null)
    {
-    foreach (Control MyControl in this.PMainContainer.Controls)
-    {
-     if (MyControl is ToolStrip)
-     {
-      if (!this.MyToolStripComponents.Contains((ToolStrip)MyControl))
-      {
-       this.MyToolStripComponents.Add((ToolStrip)MyControl);
-      }
-     }
-
-     this.SetRecursiveToolStripControls(MyControl);
-    }
-   }
-  }
-
-  /// <summary>
-  /// Depth-first walk below a form control, adding each ToolStrip not yet listed; it also descends
-  /// into ToolStrips' own child controls.
+    this.AddAssignedContextMenu(this.PMainContainer);
+    this.SetRecursiveToolStripControls(this.PMainContainer);
+   }
+  }
+
+  /// <summary>
+  /// A context menu is not a child of the control it is assigned to, so the walk over Controls
+  /// never meets it; it is looked up here. One menu may be shared by several controls.
+  /// </summary>
+  private void AddAssignedContextMenu(Control MyControl)
+  {
+   ToolStrip MyContextMenu = MyControl.ContextMenuStrip;
+
+   if ((MyContextMenu != null) && !this.MyToolStripComponents.Contains(MyContextMenu))
+   {
+    this.MyToolStripComponents.Add(MyContextMenu);
+   }
+  }
+
+  /// <summary>
+  /// Depth-first walk below the form or a control, adding each ToolStrip and each assigned context
+  /// menu not yet listed; it also descends into ToolStrips' own child controls.
   /// </summary>
   private void SetRecursiveToolStripControls(Control MyParentControl)
   {
    foreach (Control MyControl in MyParentControl.Controls)
    {
+    this.AddAssignedContextMenu(MyControl);
+
     if (MyControl is ToolStrip)
     {
      if (!this.MyToolStripComponents.Contains((ToolStrip)MyControl))
